The reported download size is only right for sizes given in KB or MB. A size in GB or in plain bytes is treated as kilobytes, and so is a lowercase "mb". Sizes in bytes, KB, MB and GB should all convert correctly, whatever their letter case.

SizeBytes multiplies File.Size by 1024 * 1024 when SizeUnit is exactly "MB" and by 1024 in every other case, then rounds up. Any unit other than the exact string "MB" silently becomes kilobytes. A 1.5 "GB" file reports 1536 bytes instead of 1610612736. A 500 "B" file reports 512000 instead of 500. A 2 "mb" file reports 2048 instead of 2097152. The caller sees a plausible but wrong number with no sign that anything went wrong, because the ternary tests only for "MB".

I want to map the unit string to a factor in one place, so I'll pull it into a small private static helper that returns a decimal factor. A switch over the trimmed, upper-cased unit reads better than a chain of nested ternaries inside an expression-bodied property. It also keeps SizeBytes a one-liner. Returning decimal keeps the multiplication in decimal, as it is today, so rounding is unchanged.

The fallback for an unknown, empty or null unit stays 1024. That keeps today's result for anything the helper does not recognise, including the empty default of SizeUnit. Newtonsoft can assign null when the JSON holds an explicit null, and the null-conditional in the switch sends that to the default branch. I am keeping the (int) cast and its OverflowException behaviour as they are, and only widening the doc comment to list the units. That means a GB value of 2 or more now throws where it used to return a small wrong number. That is the same documented limit the property already has for large MB values. "KB" needs no case of its own because the default already gives 1024.

Tests should pin each unit. 1.5 "KB" gives 1536, 0.3 "KB" gives 308, 500 "B" gives 500, 2 "MB" and 2 " mb " give 2097152, and 1.5 "GB" gives 1610612736. An empty or "XYZ" unit should still give Size times 1024 rounded up.

@@ -262,12 +262,13 @@
         /// </summary>
         public int? RatingCount => res.Likes;
         /// <summary>
-        /// Multiplies Size by 1024, or by 1024 * 1024 when SizeUnit is "MB", and rounds up, so 1.5
-        /// KB gives 1536 and 0.3 KB gives 308 (307.2 rounded up). The explicit decimal-to-int cast
-        /// throws OverflowException once the product passes int.MaxValue, so the long result never
-        /// exceeds that.
-        /// </summary>
-        public long? SizeBytes => (long)(int)Math.Ceiling(res.File.Size * (res.File.SizeUnit == "MB" ? 1024 * 1024 : 1024));
+        /// Multiplies Size by the factor for SizeUnit (1 for "B", 1024 * 1024 for "MB",
+        /// 1024 * 1024 * 1024 for "GB", compared ignoring case and surrounding spaces, and 1024 for
+        /// "KB" or anything else) and rounds up, so 1.5 KB gives 1536 and 0.3 KB gives 308 (307.2
+        /// rounded up). The explicit decimal-to-int cast throws OverflowException once the product
+        /// passes int.MaxValue, so the long result never exceeds that.
+        /// </summary>
+        public long? SizeBytes => (long)(int)Math.Ceiling(res.File.Size * SizeUnitFactor(res.File.SizeUnit));
         /// <summary>
         /// Install and user settings, held only in this object.
         /// </summary>
@@ -287,5 +288,19 @@
         /// changes to res.
         /// </summary>
         public static SpigetEntry From(SpigetResource res) => new SpigetEntry(res);
+
+        /// <summary>
+        /// Bytes per size unit; unknown, empty or missing units count as kilobytes.
+        /// </summary>
+        private static decimal SizeUnitFactor(string? unit)
+        {
+            switch (unit?.Trim().ToUpperInvariant())
+            {
+                case "B": return 1;
+                case "MB": return 1024 * 1024;
+                case "GB": return 1024 * 1024 * 1024;
+                default: return 1024;
+            }
+        }
     }
 }
